Saving output tables repeats itself. The rules for what happens to an unchanged, new, changed or deleted table are written out twice, once for saving the whole list and once for saving a single table, so a correction to one can easily miss the other. The gathering of removed column ids also spells out its separator handling twice. Please state each of these rules once. Behaviour must stay the same: the same permission checks, the same order of database calls, the same delete statement, and the same handling of changed rows in the list.

The whole-list save and the single-row save each carry a full switch over the row's Status. Side by side, the four cases do the same work. A Clean row only has its columns saved, an Insert row is upserted and takes the id that comes back, a Change row is upserted and then has its columns saved, and a Delete row goes to deleteByPk. The two copies differ in variable name, indentation and comments, and in one real step.

That real step is in the Change case of setAll, which assigns currentStruct back to workList[i] after the save. The single-row version has no list position to write to, so it has no such line. Everything else is duplication, and it is duplication of a policy: which statuses need the user's right to update, and in which order the table and its columns are written. If somebody adjusts that in one switch and forgets the other, the same table behaves differently depending on which save reaches it.

I want one private method, SaveByStatus, that takes the row and holds the switch. setAll keeps its loop and setById keeps its own connection and error handling, and both delegate the per-row decision. Having setById build a one-element list and go through setAll would be a poor substitute. setById works on the row it is handed, while setAll works on workList and also goes through the deleted rows, so a single-row save would start writing things the caller did not ask for.

The opposite direction, setAll calling setById for each element, does not appeal to me either. setById has its own catch of PhdDbException immediately after the switch, and it probably manages the connection and transaction as well. Nesting that inside a loop that presumably does the same for the batch would raise questions about who closes what. A helper that does only the row work, called inside whatever each caller already has around it, avoids them.

The permission check can be stated once inside the helper. At present Clean, Change and Delete each wrap their work in ValidUpdate, and Insert does not. So the helper returns early when the status is not Insert and ValidUpdate refuses the row. After that guard each case contains only its actual work. The exemption for new rows has to stay explicit, because a new protected row might not yet carry the current user's id, and checking it could refuse a save that goes through today.

Take a row with status Change that is protected and owned by user 12 while the current user is 7. Under the present lines ValidUpdate is false, so neither UpsertTable nor SetColumns runs and workList[i] is not assigned. Under the new lines the guard returns false before the switch, nothing is written, and setAll skips the assignment because the result is false. If user 12 saves the same row, both versions call UpsertTable, then SetColumns with the row's OutputTablesId, and then setAll writes the element back.

The write-back deserves care. The existing comment calls it redundant but harmless for this class type, which tempts me to drop it. But assigning through the list's indexer may raise a change notification, and I would have to check the list class before claiming otherwise. A refactoring should not settle that quietly, so I keep the assignment under exactly the condition it has now: the row was a Change and the user was allowed to save it.

That is why SaveByStatus returns a bool that is true only for a saved change. I considered letting setAll test the status itself. Testing after the call is unreliable, because UpsertTable most likely marks the row clean once it is written. Testing before the call would also catch rows that ValidUpdate refuses, and would write those back too. The return value carries the one fact the caller cannot work out safely, and setById simply ignores it.

The row stays a ref parameter, matching how ValidUpdate and UpsertTable are already called here. The Insert case assigns the returned identity to the row before calling SetColumns, since new columns need that id as their parent, and setById still returns the same struc with the id in it. The comments explaining why unchanged rows still visit their columns and why the id comes first move along with the code, so the reasons sit beside the only remaining copy.

The second repetition is in SetColumns. Ids of removed columns come from two sources, the DeletedList and columns still in the list with status Delete, and each source checks the length of a StringBuilder to decide whether a separator is due. The text is only needed at the very end, when DeleteColumns puts it into the statement. Collecting plain ints in a List and joining them there removes both separator checks, and it makes the element type evident without a comment to explain it.

With id 4 in DeletedList and id 9 marked Delete in the list, the present code appends 4, finds the builder non-empty, appends the separator and then 9, giving "4, 9". The new code holds 4 and 9 in that order and string.Join with ", " gives the same "4, 9", so the where clause is identical. With a single id 4 both give "4". With none, the present length is 0 and the new Count is 0, so DeleteColumns is not called in either case.

A small helper that appends an id with its separator would also work, but it keeps the formatting concern inside the loops and adds a method for it. The list needs no new import if System.Collections.Generic is already in use, which I expect here. string.Join over a sequence of ints needs version 4 of the framework or later, and that is worth confirming against the project's target. DeleteColumns changes its parameter type, which is safe as long as SetColumns remains its only caller; it has no access modifier, so it is private to the class. Its summary mentions the StringBuilder and has to speak of the id list instead.

Callers should notice nothing. The reporting view models read the product, stream and interest type lists from the shared instance, and none of that passes through these methods. The signature and result of setById do not move, and a PhdDbException thrown during the row work still leaves the helper and arrives at the same catch. The extra ValidUpdate call for a status outside the four cases has no consequence, because the switch then does nothing, just as today.

A test should pin the status rules through both entry points: for each of the four statuses, once with a row the user may update and once with a protected row owned by someone else, the same database calls should happen in the same order. It should also check that a new row is saved without the ownership check, that its returned id reaches its new columns, and that only a permitted change is put back in the list. For columns, one case with ids from both sources and one with none would hold the delete text and its absence in place.

@@ -244,49 +244,10 @@
           {
             currentStruct = workList[i];
 
-            switch (currentStruct.Status)
-            {
-              case RecordStatus.Clean:
-                {
-                  // Unchanged tables the user may update still go through SetColumns, because
-                  // their columns can have pending adds, changes or deletes even when the table
-                  // row itself has not changed.
-                  if (ValidUpdate(ref currentStruct))
-                  {
-                    SetColumns(currentStruct, currentStruct.OutputTablesId);
-                  }
-                  break;
-                }
-              case RecordStatus.Insert:
-                {
-                  // The new identity comes back from the upsert and must be set on the struct
-                  // before SetColumns, because added columns take it as their OutputTablesId.
-                  currentStruct.OutputTablesId = UpsertTable(ref currentStruct, PhdAdoClass);
-                  SetColumns(currentStruct, currentStruct.OutputTablesId);
-                  break;
-                }
-              case RecordStatus.Change:
-                {
-                  if (ValidUpdate(ref currentStruct))
-                  {
-                    UpsertTable(ref currentStruct, PhdAdoClass);
-                    SetColumns(currentStruct, currentStruct.OutputTablesId);
-                    // The struct is written back into the list, which may be needed when the
-                    // element type is a value copy. For this class type the write-back is
-                    // redundant but harmless.
-                    workList[i] = currentStruct;
-                  }
-                  break;
-                }
-              case RecordStatus.Delete:
-                {
-                  if (ValidUpdate(ref currentStruct))
-                  {
-                    deleteByPk(currentStruct);
-                  }
-                  break;
-                }
-            }//termination of switch
+            // A saved change is written back into the list, which may be needed when the element
+            // type is a value copy. For this class type the write-back is redundant but harmless.
+            if (SaveByStatus(ref currentStruct))
+              workList[i] = currentStruct;
           }//termination of for loop
 
         }
@@ -318,40 +279,7 @@
         {
           closeCn = OpenConn(true);
 
-          switch (struc.Status)
-          {
-            case RecordStatus.Clean:
-              {
-                if (ValidUpdate(ref struc))
-                {
-                  SetColumns(struc, struc.OutputTablesId);
-                }
-                break;
-              }
-            case RecordStatus.Insert:
-              {
-                struc.OutputTablesId = UpsertTable(ref struc, PhdAdoClass);
-                SetColumns(struc, struc.OutputTablesId);
-                break;
-              }
-            case RecordStatus.Change:
-              {
-                if (ValidUpdate(ref struc))
-                {
-                  UpsertTable(ref struc, PhdAdoClass);
-                  SetColumns(struc, struc.OutputTablesId);
-                }
-                break;
-              }
-            case RecordStatus.Delete:
-              {
-                if (ValidUpdate(ref struc))
-                {
-                  deleteByPk(struc);
-                }
-                break;
-              }
-          }//termination of switch
+          SaveByStatus(ref struc);
 
         }
         catch (PhdDbException ex)
@@ -368,6 +296,49 @@
     }//termination of setById
 
     /// <summary>
+    /// Saves one table row and its columns as its status asks. The result is true only when a
+    /// changed row was written, so that setAll knows when to put the row back in its list.
+    /// </summary>
+    bool SaveByStatus(ref OutputTablesStruc struc)
+    {
+      // A new row is always saved. Any other row must be one the user may update.
+      if (struc.Status != RecordStatus.Insert && !ValidUpdate(ref struc))
+        return false;
+
+      switch (struc.Status)
+      {
+        case RecordStatus.Clean:
+          {
+            // The columns can have pending adds, changes or deletes even when the table row
+            // itself has not changed.
+            SetColumns(struc, struc.OutputTablesId);
+            break;
+          }
+        case RecordStatus.Insert:
+          {
+            // The new identity comes back from the upsert and must be set on the struct before
+            // SetColumns, because added columns take it as their OutputTablesId.
+            struc.OutputTablesId = UpsertTable(ref struc, PhdAdoClass);
+            SetColumns(struc, struc.OutputTablesId);
+            break;
+          }
+        case RecordStatus.Change:
+          {
+            UpsertTable(ref struc, PhdAdoClass);
+            SetColumns(struc, struc.OutputTablesId);
+            return true;
+          }
+        case RecordStatus.Delete:
+          {
+            deleteByPk(struc);
+            break;
+          }
+      }//termination of switch
+
+      return false;
+    }//termination of SaveByStatus
+
+    /// <summary>
     /// A row is editable when it is unprotected or when the current user owns it. Any other
     /// protection level blocks changes from everyone else.
     /// </summary>
@@ -393,20 +364,14 @@
     /// </summary>
     void SetColumns(OutputTablesStruc tblStruc, int newId)
     {
-      StringBuilder delIds = new StringBuilder();
+      List<int> delIds = new List<int>();
 
       #region Saves the columns' deleted fields
       //Saves the columns' deleted fields
       for (int j = 0; j < tblStruc.Columns.DeletedList.Count; j++)
       {
         //Take these out right here.
-        if (delIds.Length > 0)
-        {
-          delIds.Append(", ");
-        }
-        // The ids are ints, so the list that is concatenated into the IN clause holds only digits
-        // and separators.
-        delIds.Append(tblStruc.Columns.DeletedList[j].OutputColsId);
+        delIds.Add(tblStruc.Columns.DeletedList[j].OutputColsId);
       }//termination of j loop
       #endregion Saves the columns deleted fields
 
@@ -432,18 +397,14 @@
           case RecordStatus.Delete:
             {
               //OutputCol records are related to an output row. We should always have a valid it
-              if (delIds.Length > 0)
-              {
-                delIds.Append(", ");
-              }
-              delIds.Append(tblStruc.Columns[j].OutputColsId);
+              delIds.Add(tblStruc.Columns[j].OutputColsId);
               break;
             }
         }//termination of switch       
       }//termination of for j
         //Letting these get deleted outside the loop above. Hopefully better performance this way.
       #region Check if we have delIds
-      if (delIds.Length > 0)
+      if (delIds.Count > 0)
       {
         DeleteColumns(delIds);
       }
@@ -481,16 +442,16 @@
     }//termination of UpsertOutputCols
 
     /// <summary>
-    /// Called only when the StringBuilder is non-empty. An empty IN () list would be a SQL syntax
+    /// Called only when there are ids to delete. An empty IN () list would be a SQL syntax
     /// error.
     /// </summary>
-    void DeleteColumns(StringBuilder sb)
+    void DeleteColumns(List<int> delIds)
     {
       PhdAdoClass.clearParameters();
 
       PhdAdoClass.CmdType = CommandType.Text;
         PhdAdoClass.CmdText = "delete from rptMeta.OutputCols \r\n          " +
-          "where (OutputColsId in (" + sb.ToString() + "));";
+          "where (OutputColsId in (" + string.Join(", ", delIds) + "));";
       PhdAdoClass.ExecuteNonQuery();
     }//termination of DeleteColumns
 
